The end-of-attack results panel gives no sign of what it is doing. When the totals look wrong, a fountain shows no icons, or the OK button skips the replay, nothing in the console says which values arrived or which path ran. Inconsistent input passes silently. Examples are a percentage outside 0–100, or a zero amount that leaves a fountain with a one-icon burst and no particle capacity.

A prefab without its panel script fails with a bare null reference in the middle of building the grid. It should report the problem and skip that entry instead.

The manager receives a SimulationResultDTO in ShowEndSimulation and copies three numbers into targets. It then counts the display up phase by phase in Update, launches two particle fountains and fills a grid with one panel per unit type. At no point does it record anything. When the panel misbehaves, the only evidence is what appears on screen. That screen shows rounded, animated values, so it cannot tell me what the server sent or whether a branch I expected actually ran.

The first gap is the input itself. ShowEndSimulation assigns newPercentDestroyed, newEnergyCollected and newCreditsEarned straight from sr. I want one log line there with the raw values, so every later symptom can be checked against what came in.

The percentage deserves a warning of its own. The text is built from percentDestroyed.ToString("N0") + "%", and the colour is a Color.Lerp whose factor is clamped. If sr.percent_grid_destroyed arrives as 130, the panel counts up to "130%" and shows plain orange, and nothing flags it. I add a warning when the target is below 0 or above 100. The display is left exactly as it is, because the task is to surface the inconsistency, not to reinterpret server data.

The second gap is fountain sizing. Both launch methods compute Mathf.CeilToInt(amount / per-icon constant) twice. One result is clamped to 1..100 for the burst, and the raw one goes to maxParticles. The two disagree at the edges. With a quotient of 250.2, as the existing comment says, the burst is 100 and maxParticles is 251. That is harmless but worth a note, since only 100 icons fly. With an amount of zero, the ceiling is 0. The burst is clamped up to 1 while maxParticles becomes 0, so the system probably emits nothing at all. That is exactly the case where someone would stare at an empty fountain. A negative amount behaves the same way with a negative capacity.

I compute the ceiling once into a local and reuse it for both the clamp and maxParticles. The values stay identical, but I can pass that one number to a small shared helper along with the clamped burst. Its output depends on how the two numbers compare. If the icon count is below 1, it warns that the capacity cannot hold the burst. If the count exceeds the burst, it logs that the burst was clamped. Otherwise it logs the burst size. A shared helper keeps the energy and credits paths symmetrical, as the rest of the file already is, instead of duplicating three format strings in each method. Both methods only reach this code when the fountain is inactive, so the log fires once per launch and not once per frame.

The third point is completion. Update clears creditsUpdatedTime and reveals the OK button only when the last phase finishes. One line there, giving the final displayed percent, energy and credits, confirms the chain ran to the end. If the button never appears, the missing line points at a stalled phase. I log only at this final step and not at each phase end, to keep the console quiet during a normal showing.

The OK button's fallback branch also runs silently. When Everyplay.IsRecordingSupported() is false, it sets canViewReplays to "false" and calls EndSimulation(true). A single informational line there explains why no replay dialog appeared. The string "false" stays unchanged, since cloud services probably rely on it.

The last place is CreateEnemyUsedPanel. It instantiates the prefab, parents it under the grid and calls InitPanel on the result of GetComponent<EnemiesUsedPanel>(). If the prefab lacks that component, this throws a null reference. The exception aborts the foreach in CreateEnemyUsedPanels, so the remaining types never get panels, and the message does not say which prefab or entry was involved. I log an error naming the instance and the entry's type and then return, so the other entries still build. The half-made instance has to go too. DestroyEnemyUsedPanels finds old panels only through GetComponentsInChildren<EnemiesUsedPanel>, so an instance without the component would stay in the grid forever. I destroy it through go.gameObject, which works whether Instantiate hands back the GameObject or a component. This is the one change a caller could notice: a broken prefab now yields a logged error and missing panels instead of an exception.

Everything else stays put. The lerp arithmetic, the order of phases, the fountain timings of three and four seconds, the text formats and the ResetStats contents are all unchanged. All logging goes through UnityEngine's Debug, which the file already imports, with a common "EndSimulationManager:" prefix so the lines can be filtered.

For tests, the existing component setup in the UI rules tests still compiles, since no public member changes. Worth pinning down: a zero energy target yields the capacity warning, and a quotient above 100 yields the clamp message with both numbers. An out-of-range percentage warns while the display text still reads the raw value. A prefab without EnemiesUsedPanel produces an error, leaves no extra children under the grid, and does not stop later entries from getting panels.

@@ -51,6 +51,7 @@
             else
             {
                 // Use fallback system
+                Debug.Log("EndSimulationManager: Everyplay recording is not supported, skipping replay sharing and returning to base");
                 uiController.gameController.cloudServices.canViewReplays = "false";
                 uiController.gameController.EndSimulation (true); // Return to base
             }
@@ -116,6 +117,8 @@
             {
                 creditsEarned = newCreditsEarned;
                 creditsUpdatedTime = 0;
+                Debug.Log(string.Format("EndSimulationManager: results count finished (destroyed {0:N0}%, energy {1:N0}, credits {2:N0})",
+                    percentDestroyed, energyCollected, creditsEarned));
                 // The button is revealed only here, so the panel can't be dismissed before all
                 // three counts have finished.
                 okButton.gameObject.SetActive(true);
@@ -158,8 +161,10 @@
         if (!energyFountain.gameObject.activeSelf)
         {
             // Trigger Fountain
-            var burstCount = (short)Mathf.Clamp(Mathf.CeilToInt(newEnergyCollected / Utils.ENERGY_PER_COLLECTION_ICONS), 1, 100);
-            energyFountain.maxParticles = Mathf.CeilToInt(newEnergyCollected / Utils.ENERGY_PER_COLLECTION_ICONS);
+            var iconCount = Mathf.CeilToInt(newEnergyCollected / Utils.ENERGY_PER_COLLECTION_ICONS);
+            var burstCount = (short)Mathf.Clamp(iconCount, 1, 100);
+            energyFountain.maxParticles = iconCount;
+            LogFountainSizing("energy", newEnergyCollected, iconCount, burstCount);
             energyFountain.emission.SetBursts(new ParticleSystem.Burst[]{
                 new ParticleSystem.Burst(0.0f, burstCount)
             });
@@ -176,14 +181,38 @@
         if (!creditsFountain.gameObject.activeSelf)
         {
             // Trigger Fountain
-            var burstCount = (short)Mathf.Clamp(Mathf.CeilToInt(newCreditsEarned / Utils.CREDITS_PER_COLLECTION_ICONS), 1, 100);
-            creditsFountain.maxParticles = Mathf.CeilToInt(newCreditsEarned / Utils.CREDITS_PER_COLLECTION_ICONS);
+            var iconCount = Mathf.CeilToInt(newCreditsEarned / Utils.CREDITS_PER_COLLECTION_ICONS);
+            var burstCount = (short)Mathf.Clamp(iconCount, 1, 100);
+            creditsFountain.maxParticles = iconCount;
+            LogFountainSizing("credits", newCreditsEarned, iconCount, burstCount);
             creditsFountain.emission.SetBursts(new ParticleSystem.Burst[]{
                 new ParticleSystem.Burst(0.0f, burstCount)
             });
 
             creditsFountain.gameObject.SetActive(true);
             Invoke("HideCreditsFountain", 4.0f); // Credits fountain gets hidden in 4 seconds
+        }
+    }
+
+    void LogFountainSizing(string fountainName, float amount, int iconCount, short burstCount)
+    {
+        // maxParticles takes the unclamped icon count while the burst is clamped to 1..100, so
+        // the two only disagree at the edges: a zero or negative amount leaves the system no
+        // room for its one-particle burst, and a large amount emits only 100 of its icons.
+        if (iconCount < 1)
+        {
+            Debug.LogWarning(string.Format("EndSimulationManager: {0} fountain for {1:N0} has maxParticles {2} but a burst of {3}, so it may show no icons",
+                fountainName, amount, iconCount, burstCount));
+        }
+        else if (iconCount > burstCount)
+        {
+            Debug.Log(string.Format("EndSimulationManager: {0} fountain for {1:N0} needs {2} icons, burst clamped to {3}",
+                fountainName, amount, iconCount, burstCount));
+        }
+        else
+        {
+            Debug.Log(string.Format("EndSimulationManager: {0} fountain for {1:N0} bursts {2} icons",
+                fountainName, amount, burstCount));
         }
     }
 
@@ -211,6 +240,13 @@
         newPercentDestroyed = sr.percent_grid_destroyed;
         newEnergyCollected = sr.energy_collected;
         newCreditsEarned = sr.credits_earned;
+        Debug.Log(string.Format("EndSimulationManager: showing results (destroyed {0}%, energy {1}, credits {2})",
+            sr.percent_grid_destroyed, sr.energy_collected, sr.credits_earned));
+        if (newPercentDestroyed < 0 || newPercentDestroyed > 100)
+        {
+            // The text shows the raw value while the colour clamps, so flag it rather than hide it.
+            Debug.LogWarning(string.Format("EndSimulationManager: percent destroyed {0} is outside 0..100", newPercentDestroyed));
+        }
         // Setting this timestamp starts the percent phase, which then chains into the energy and
         // credits phases.
         percentUpdatedTime = Time.time;
@@ -237,6 +273,15 @@
         go.transform.SetParent(enemiesUsedGridTransform, false);
 
         var euScript = go.GetComponent<EnemiesUsedPanel>();
+        if (euScript == null)
+        {
+            // Without the component DestroyEnemyUsedPanels would never find this instance, so it
+            // is removed here instead of being left in the grid.
+            Debug.LogError(string.Format("EndSimulationManager: '{0}' has no EnemiesUsedPanel, skipping panel for {1}",
+                go.name, euDTO.type));
+            Destroy(go.gameObject);
+            return;
+        }
         euScript.InitPanel(euDTO.numLoaded, euDTO.numDestroyed, euDTO.type);
     }
 
